The token endpoint path is fixed to "connect/token". A deployment that sits behind a gateway, or that needs the endpoint elsewhere, cannot move it without rebuilding. The path should be settable through configuration, the same way the connection strings are. When nothing is set, it should stay "connect/token".

Today the OpenIddict server block calls SetTokenEndpointUris with the literal "connect/token". Everything else this registration depends on comes from configuration: the connection strings, the JWT secret and the issuer. The connection strings and the issuer follow the same pattern of a top-level key winning over an AppSettings key. The endpoint path is the one part of the server's public surface that an operator cannot change. Hosts that route the auth service under a prefix, or that already have a conflicting route, are stuck.

I resolve the path next to the connection strings, using the same lookup they use. A non-blank top-level TOKEN_ENDPOINT_URI wins, and otherwise AppSettings:TokenEndpointUri is used. If both are missing, "connect/token" is used, so existing deployments see no change. I compute it once in AddServices rather than inside the AddServer lambda. That way it sits beside the other settings and can be logged at startup alongside them. The endpoint path is not sensitive, so the log line prints the actual value rather than <configured>. Reading configuration["AppSettings:..."] inside the lambda, as the issuer code does, would also work. But that would hide the value from the startup output.

I trim whitespace and strip leading slashes from the value. The current literal has no leading slash, and OpenIddict probably rejects relative endpoint URIs that start with "/". A value like "/auth/token" is a natural thing for an operator to write, and it should not break startup. If the trimmed value is empty, for example a lone "/", I fall back to the default instead of passing an empty path. Absolute URIs pass through untouched, because they do not start with a slash.

Take TOKEN_ENDPOINT_URI unset and AppSettings:TokenEndpointUri set to " /auth/token ". Today the server still listens on "connect/token". After the change it uses "auth/token" and logs "Using token endpoint: auth/token". With neither key set, both versions use "connect/token". A test should pin down four things: the top-level key takes precedence, a whitespace-only top-level value falls through, a leading slash is stripped, and an empty result yields the default. The PELVAVIOAuthenticator host skips the server block entirely, so there the value is computed and logged but not used.

@@ -62,6 +62,17 @@
             Console.WriteLine("Using PELVAVIOAuthenticator connectionStringMS: " + (string.IsNullOrWhiteSpace(connectionStringMS) ? "<not set>" : "<configured>"));
             Console.WriteLine("Using HospitalFilesDB connectionString: " + (string.IsNullOrWhiteSpace(hospitalFilesConnectionString) ? "<not set>" : "<configured>"));
             Console.WriteLine("Using StartManagerDB connectionString: " + (string.IsNullOrWhiteSpace(startManagerConnectionString) ? "<not set>" : "<configured>"));
+
+            // The token endpoint path can be moved per deployment: a non-blank top-level
+            // TOKEN_ENDPOINT_URI wins over AppSettings:TokenEndpointUri, and without either the
+            // server keeps "connect/token". Surrounding whitespace and leading slashes are
+            // dropped, so "/auth/token" is given to the server as "auth/token".
+            string? configuredTokenEndpoint = (!string.IsNullOrWhiteSpace(configuration["TOKEN_ENDPOINT_URI"])
+                ? configuration["TOKEN_ENDPOINT_URI"]
+                : appSettingsSection["TokenEndpointUri"])?.Trim().TrimStart('/');
+            string tokenEndpointUri = string.IsNullOrEmpty(configuredTokenEndpoint) ? "connect/token" : configuredTokenEndpoint;
+            // The path is not sensitive, so the value itself is logged.
+            Console.WriteLine("Using token endpoint: " + tokenEndpointUri);
             
             // The comparison is exact and case-sensitive, so "Postgres" or any other value
             // registers no context, and the key filter and the OpenIddict stores then cannot
@@ -102,7 +113,9 @@
                     })
                     .AddServer(options =>
                     {
-                        options.SetTokenEndpointUris("connect/token"); // Set the path to the token endpoint (relative or absolute)
+                        // Set the path to the token endpoint (relative or absolute); it is
+                        // "connect/token" unless configuration moves it.
+                        options.SetTokenEndpointUris(tokenEndpointUri);
                         options.AllowClientCredentialsFlow(); // Enable client credentials grant type.
                         // Clients may call the token endpoint without a client id under the client
                         // credentials flow.
